The display window interface is one long flat list. Fetching command bytes, positioning the cursor and configuring the marquee sit side by side, with the marquee query far from the marquee setters. Code that needs only one of these jobs still has to accept a whole window, and a stand-in for it has to supply every member. Make each of these three jobs something a caller can depend on separately, with its members declared together. A window must still offer everything it offers now under the same names and signatures, and existing implementations and callers must keep compiling.

BaseDisplayWindow declares everything a display window does as direct members of one interface with no parents. Among them are three groups that each have a clear purpose: the two methods that return command byte arrays, the five cursor members, and the five marquee members. Nothing in the type system marks those groups. They are only neighbours in a list, and in the marquee case not even that, because IsMarqueeMode stands before IsTeletypeMode and the cursor block, while SetMarqueeFormat and the three other setters come after SetInterCharacterWait.

The cost falls on whoever consumes the interface. A routine that applies four marquee values to a window has to declare a BaseDisplayWindow parameter, because no narrower type carries SetMarqueeFormat. Its signature then says it may also move the cursor, destroy the window or swap its properties. The same goes for code that only collects bytes: the existing comment says nothing in those signatures sends them to the device, so some other code does the sending, and that code probably needs little more than GetOutputCommand and GetCreateWindowCommand.

I want three small interfaces that BaseDisplayWindow inherits: BaseWindowCommandSource, BaseWindowCursorSettings and BaseWindowMarqueeSettings. The twelve members move there with their names, parameter types and return types untouched. In C# a class that implements an interface must also implement its parents, and public methods satisfy both alike. So a class with a public SetCursorRow(int) keeps compiling, and a call through a BaseDisplayWindow variable still binds, since member lookup on an interface includes inherited ones.

The obvious alternative is to leave the big interface alone and declare the narrow ones beside it, repeating the signatures. That does not work well. If BaseDisplayWindow does not inherit them, a window reference cannot be passed where a narrow type is expected without a cast that may fail. If it inherits them and also redeclares the members, every redeclaration, such as that of SetCursorRow, hides an inherited twin and draws a warning. Moving the declarations is the only version with one definition of each method.

Another route is a new convenience member, for example one that takes all marquee values together. I reject it because any member added to BaseDisplayWindow forces every implementing class to grow a body for it, and those classes live elsewhere. It would also have to fix an order for the four setters, and nothing in these declarations says whether the order matters. Regrouping asks nothing new of implementers.

I deliberately leave some neighbours where they are. SetInterCharacterWait sits directly before the marquee setters, but its name concerns waiting between characters, which could apply to teletype output as well, so claiming it for the marquee would be a guess. IsTeletypeMode and SetDisplayThreadSuspend stay for the same reason: neither belongs plainly to the command, cursor or marquee group. GetCursorCharacter does go with the cursor setters, as the single getter of that group.

A concrete case shows the difference. Take a helper that should switch a marquee with SetMarqueeUnitWait(100) and SetMarqueeRepeatWait(500). Under the present declarations its parameter has to be BaseDisplayWindow, and a test stand-in must implement the cursor, command and all remaining window members before it compiles. With the new declarations the parameter can be BaseWindowMarqueeSettings, the stand-in has exactly five members, and a real window passes in by implicit conversion. The two calls reach the same methods with the same 100 and 500.

The second case is a caller that changes nothing. Code holding a BaseDisplayWindow and calling SetCursorRow(1), SetCursorColumn(0) and then GetOutputCommand() compiles today against members of that interface. Afterwards the same three calls compile against members inherited from two parents, and return whatever byte array the implementation builds. No name appears in more than one of the three new interfaces, and none remains on BaseDisplayWindow, so no call becomes ambiguous.

There are two places where moving a member to a parent can be noticed. An explicit implementation written as BaseDisplayWindow.SetCursorRow stops compiling, because that syntax must name the declaring interface. Reflection over typeof(BaseDisplayWindow) no longer lists the moved methods, since an interface type does not report its parents' members. I think both are unlikely for windows that are probably ordinary classes with public methods, but a search for each across the program still has to be done. Assemblies that use the interface also need rebuilding together with it.

BaseGraphicWindow needs no alteration of its own. It extends BaseDisplayWindow, so it picks up the three parents through it, and a graphic window can be handed to code that asks only for the cursor or the command bytes. The file comment's statement that the graphic variant inherits every member therefore stays true. What the comment lacks is any mention of the new division, so I add a sentence on it, and the summary on BaseDisplayWindow says which jobs come from its parents.

The remark about command bytes returning as arrays, with nothing in the signatures sending them, travels with the two methods it describes. It explains the contract best on the interface a sender would depend on. For the cursor and marquee interfaces I write only what the signatures support: settings, plus one query each. I do not state units for the waits or meanings for the format and type integers, because the declarations do not give them.

There is no runtime logic here, so the most useful check is that the whole program builds with no implementation touched. Beyond that, a small test can assign an existing window to each of the three narrow types and confirm that a value set through the narrow reference has the same effect as one set through BaseDisplayWindow. A stand-in that implements only BaseWindowCommandSource and returns a fixed array from each method pins down the real gain: that one job can be supplied without the others.

@@ -1,7 +1,10 @@
 /*
  * Declares what a display window must provide: it is built from a capability structure, device
  * information and a port control, takes text, bitmaps, cursor, marquee and font settings, and
- * hands back command bytes for the caller. The graphic variant inherits every member and adds
+ * hands back command bytes for the caller. Command retrieval, cursor settings and marquee
+ * settings each have an interface of their own, which the window interface inherits, so code
+ * that needs only one of them can ask for that alone.
+ * The graphic variant inherits every member and adds
  * image and multibyte width members, so a graphic window can stand wherever the base type is
  * expected.
  */
@@ -12,9 +15,57 @@
     using jp.co.mivolix.uposcommon.util.XML;
 
     /// <summary>
+    ///  Interface for fetching the commands that a display window has built.
+    /// </summary>
+    public interface BaseWindowCommandSource
+    {
+        /// <summary>
+        /// Output and window creation commands come back as byte arrays; nothing in these
+        /// signatures sends them to the device.
+        /// </summary>
+        byte[] GetOutputCommand();
+
+        byte[] GetCreateWindowCommand();
+    }
+
+    /// <summary>
+    ///  Interface for the cursor settings of a display window.
+    /// </summary>
+    public interface BaseWindowCursorSettings
+    {
+        int GetCursorCharacter();
+
+        void SetCursorColumn(int iCursorColumn);
+
+        void SetCursorRow(int iCursorRow);
+
+        void SetCursorType(int iCursorType);
+
+        void SetCursorUpdate(bool bCursorUpdate);
+    }
+
+    /// <summary>
+    ///  Interface for the marquee settings of a display window, including the query that
+    ///  tells whether the window is in marquee mode.
+    /// </summary>
+    public interface BaseWindowMarqueeSettings
+    {
+        bool IsMarqueeMode();
+
+        void SetMarqueeFormat(int iMarqueeFormat);
+
+        void SetMarqueeRepeatWait(int iMarqueeRepeatWait);
+
+        void SetMarqueeType(int iMarqueeType);
+
+        void SetMarqueeUnitWait(int iMarqueeUnitWait);
+    }
+
+    /// <summary>
     ///  Interface that defines the basic operation of the display window.
+    ///  Command retrieval, cursor settings and marquee settings come from the inherited interfaces.
     /// </summary>
-    public interface BaseDisplayWindow
+    public interface BaseDisplayWindow : BaseWindowCommandSource, BaseWindowCursorSettings, BaseWindowMarqueeSettings
     {
         /// <summary>
         /// Takes the capability, device information and port control objects in one call, so an
@@ -38,37 +89,9 @@
 
         void ScrollText(int iDirection, int iUnits);
 
-        /// <summary>
-        /// Output and window creation commands come back as byte arrays; nothing in these
-        /// signatures sends them to the device.
-        /// </summary>
-        byte[] GetOutputCommand();
-
-        byte[] GetCreateWindowCommand();
-
-        bool IsMarqueeMode();
-
         bool IsTeletypeMode();
 
-        int GetCursorCharacter();
-
-        void SetCursorColumn(int iCursorColumn);
-
-        void SetCursorRow(int iCursorRow);
-
-        void SetCursorType(int iCursorType);
-
-        void SetCursorUpdate(bool bCursorUpdate);
-
         void SetInterCharacterWait(int iInterCharacterWait);
-
-        void SetMarqueeFormat(int iMarqueeFormat);
-
-        void SetMarqueeRepeatWait(int iMarqueeRepeatWait);
-
-        void SetMarqueeType(int iMarqueeType);
-
-        void SetMarqueeUnitWait(int iMarqueeUnitWait);
 
         void SetDisplayThreadSuspend(bool bSuspend);
 
